The filter list of a grouped column puts its entries in order of their label text. For numeric and date columns that order is wrong: 10 and 100 come before 9, and day-first dates are arranged by day instead of by time. Group columns whose label is built from several sub-columns suffer the same way. The entries should follow the actual values behind the labels, sub-column by sub-column, with blank entries first and text columns still alphabetical. Labels, check marks and the set of entries must stay as they are. Long lists are hard to search otherwise.

GetSelectableData takes every value the parent reports for the column, turns it into a label, wraps the pair in a SelectableObject and finishes with OrderBy(s => s.Title). By the time the ordering happens, the label is the only thing being compared. The value sits in the same entry, but it plays no part in where the entry lands.

For a plain column of integers with no format, the values 9, 10 and 100 become "9", "10" and "100". Compared as text, "10" comes first, then "100", then "9". With the values compared as integers the list reads 9, 10, 100, which is what someone looking for a number expects. The labels themselves are identical in both cases, only their positions differ.

Dates go wrong in a less obvious way, because the format decides the damage. With a format of "{0:dd.MM.yyyy}", 2 January 2024 is "02.01.2024" and 1 February 2024 is "01.02.2024". Text order puts February ahead of January. Comparing the DateTime values puts January first, whatever format the column uses.

Group columns need more than swapping the sort key from the label to d. There d is the group value, while the user sees the values of the sub-columns, fetched through GetValueByColumnChainedByGroupedColumn. Sorting by d would order the list by something that is probably an identifier and appears nowhere in the label. The key has to be the same fetched values the label is made of, taken in the same sequence.

So I want the local function to produce the pieces of a label instead of the finished string. Each piece carries the raw value and its formatted text. The texts joined with ", " give exactly the label of today, and the values give the ordering key. Both come from one pass over the sub-columns, so label and order cannot drift apart, and each chained value is still fetched once per entry.

Take a group column with two sub-columns, a number and a name, and two group values that give 9 with "x" and 10 with "a". The labels are "9, x" and "10, a", and today the second sorts first because "1" precedes "9". With pieces, the first comparison is 9 against 10, which settles it, and "9, x" leads. The name only matters when the numbers are equal.

The branch that falls back to ShowColumnID yields a single piece, and it yields none if GetColumnDataByID finds no column. No pieces means an empty label, as now, and such entries all compare equal. OrderBy is a stable sort, so they keep the sequence in which the parent reports them, which is also what happens today with equal titles.

The comparison itself needs care with missing values. A null from a sub-column is formatted as an empty text, and empty text sorts first today, so I keep blanks at the front. I treat a piece as blank when its value is null or when its text is empty. The second half covers values that are not null but display as nothing. Two blanks in the same position count as equal and the next piece decides.

Values of different runtime types in one column are the awkward case. CompareTo on an int given a string throws, and falling back to text only for the mixed pairs is not consistent: 9 is below 10 as a number, yet as text "10" is below "1x" and "1x" is below "9", which closes a circle. A sort must not be handed such a comparer. I therefore group by type name first and compare values only within one type. A column mixing decimals and integers would list all the decimals before the integers, which is not ideal but is at least stable and never fails; I expect a column to hold one type in practice.

Within one type I use IComparable when the value offers it, and the formatted text under the current culture when it does not. Strings go through their own CompareTo, which is culture-sensitive like the default comparison of titles, so ordinary text columns stay alphabetical. Enum values are comparable too, so they follow their numeric order instead of the alphabet. That is a visible difference, and it agrees with ordering by value.

I considered making the list follow the column's sort direction as well, since the layout model flips Direction on these columns. I leave that out. A filter list is something people scan to find a value, and having it turn upside down when the print order changes is a separate decision that this problem does not require. The order stays ascending.

For a plain column I keep the existing choice between d.ToString() and the column's format just as it stands, rather than routing it through the "{0}" default that the sub-columns use. The two usually agree, but they differ for a null value, and this work is about order, not about label text or failures. The check mark also keeps its meaning, because FilteredObjects.Contains still receives the original value and not a piece of the label.

The pieces and their comparer have no use outside this class, so they belong inside it as private nested types. The comparer holds no state, so one static instance serves every column. The method's signature and its List<ISelectable> result do not change, so callers are affected only by the new sequence. The file's opening comment and the comment that speaks of sorting by label text both need to describe the new rule.

A test should feed a plain integer column 100, 9 and 10 and expect 9, 10, 100, then do the same for dates under a day-first format. A group column with a numeric and a text sub-column should show that the second piece only breaks ties, and that the joined labels are unchanged. A null among the sub-column values should land at the front, a mix of integers and strings should sort without throwing, and the entries found in FilteredObjects should still come out selected wherever they end up.

@@ -4,7 +4,8 @@
  * position among the grouped columns. The indent is refreshed by listening to the parent's
  * PropertyChanged for SelectedGroupColumns, a subscription that Dispose removes. GetSelectableData
  * turns each value the parent reports for this column into a labelled selectable entry for a
- * filter list, checked when it is a current filter value.
+ * filter list, checked when it is a current filter value. The entries are ordered by the values
+ * behind their labels, so numbers and dates are not sorted as text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
     public class PrintGroupColumnModel: PrintColumnModel, IPrintColumnExtended, IDisposable
     {
+        private static readonly LabelPartsComparer labelPartsComparer = new LabelPartsComparer();
+
         private readonly PropertyChangedEventHandler propertyChangedHandler;
 
         private ListSortDirection _direction;
@@ -121,26 +124,30 @@
             parent.PropertyChanged -= propertyChangedHandler;
         }
 
+        /// <summary>
+        /// Lists the column's values for a filter list in ascending order of the values shown, blank
+        /// ones first. A label made of several sub-columns is ordered sub-column by sub-column.
+        /// </summary>
         public List<ISelectable> GetSelectableData()
         {
             var values = Parent.GetAllValuesFromData(ID);
 
-            // For a group column with available sub-columns, the label joins each sub-column's
-            // formatted value for this group value with ", ", so two sub-columns give something
-            // like "x, y". With no available sub-columns, it falls back to the single column named
-            // by ShowColumnID, or stays empty if that column is not found. A plain column formats
-            // the value itself, or uses ToString when no format is set.
-            Func<object, string> groupColumnDataToString = d =>
-            {
-                var resultString = string.Empty;
+            // Splits the label of a value into its parts. A group column with available sub-columns
+            // has one part per sub-column, holding that sub-column's value for this group value.
+            // With no available sub-columns, it falls back to the single column named by
+            // ShowColumnID, or has no parts if that column is not found. A plain column has one
+            // part for the value itself, shown with ToString when no format is set.
+            Func<object, LabelPart[]> valueToLabelParts = d =>
+            {
+                var parts = new LabelPart[0];
 
                 if (IsColumnGroup)
                 {
                     if (AvailableSubPrintColumns.Count > 0)
                     {
-                        resultString = AvailableSubPrintColumns
-                                        .Select(item => string.Format(string.IsNullOrEmpty(item.ContentStringFormat) ? "{0}" : item.ContentStringFormat, Parent.GroupPrintDataParent.GetValueByColumnChainedByGroupedColumn(ID, d, item.ID)))
-                                        .Aggregate((f, s) => f + ", " + s);
+                        parts = AvailableSubPrintColumns
+                                        .Select(item => LabelPart.Create(item.ContentStringFormat, Parent.GroupPrintDataParent.GetValueByColumnChainedByGroupedColumn(ID, d, item.ID)))
+                                        .ToArray();
                     }
                     else
                     {
@@ -148,21 +155,26 @@
 
                         if (column != null)
                         {
-                            resultString = string.Format(string.IsNullOrEmpty(column.ContentStringFormat) ? "{0}" : column.ContentStringFormat, Parent.GroupPrintDataParent.GetValueByColumnChainedByGroupedColumn(ID, d, ShowColumnID));
+                            parts = new[] { LabelPart.Create(column.ContentStringFormat, Parent.GroupPrintDataParent.GetValueByColumnChainedByGroupedColumn(ID, d, ShowColumnID)) };
                         }
                     }
                 }
                 else
                 {
-                    resultString = string.IsNullOrEmpty(ColumnData.ContentStringFormat) ? d.ToString() : string.Format(ColumnData.ContentStringFormat, d);
-                }
-
-                return resultString;
+                    parts = new[] { new LabelPart(d, string.IsNullOrEmpty(ColumnData.ContentStringFormat) ? d.ToString() : string.Format(ColumnData.ContentStringFormat, d)) };
+                }
+
+                return parts;
             };
 
-            // Each entry starts selected when its value is among the current filter values, and
-            // the list is sorted by label text.
-            return values.Select(d => new SelectableObject(d, groupColumnDataToString(d), FilteredObjects.Contains(d))).OrderBy(s => s.Title).ToList<ISelectable>();
+            // The list is sorted by the values of the label parts. The label joins the part texts
+            // with ", ", so two sub-columns give something like "x, y", and each entry starts
+            // selected when its value is among the current filter values.
+            return values
+                    .Select(d => new { Value = d, Parts = valueToLabelParts(d) })
+                    .OrderBy(e => e.Parts, labelPartsComparer)
+                    .Select(e => new SelectableObject(e.Value, string.Join(", ", e.Parts.Select(p => p.Text).ToArray()), FilteredObjects.Contains(e.Value)))
+                    .ToList<ISelectable>();
         }
 
         /// <summary>
@@ -173,5 +185,70 @@
         {
             _filteredObjects = filterObjects;
         }
+
+        /// <summary>
+        /// One piece of an entry's label: the value that decides its order and the text shown.
+        /// </summary>
+        private sealed class LabelPart
+        {
+            public LabelPart(object value, string text)
+            {
+                Value = value;
+                Text = text;
+            }
+
+            public object Value { get; private set; }
+
+            public string Text { get; private set; }
+
+            // True for a missing value and for one that is shown as nothing.
+            public bool IsBlank
+            {
+                get
+                {
+                    return Value == null || string.IsNullOrEmpty(Text);
+                }
+            }
+
+            public static LabelPart Create(string format, object value)
+            {
+                return new LabelPart(value, string.Format(string.IsNullOrEmpty(format) ? "{0}" : format, value));
+            }
+        }
+
+        /// <summary>
+        /// Compares labels part by part; a later part only counts when the earlier ones are equal.
+        /// </summary>
+        private sealed class LabelPartsComparer : IComparer<LabelPart[]>
+        {
+            public int Compare(LabelPart[] x, LabelPart[] y)
+            {
+                for (var i = 0; i < Math.Min(x.Length, y.Length); i++)
+                {
+                    var result = ComparePart(x[i], y[i]);
+
+                    if (result != 0) return result;
+                }
+
+                return x.Length.CompareTo(y.Length);
+            }
+
+            private static int ComparePart(LabelPart x, LabelPart y)
+            {
+                // Blank parts come first and are equal to each other.
+                if (x.IsBlank || y.IsBlank) return y.IsBlank.CompareTo(x.IsBlank);
+
+                var xType = x.Value.GetType();
+                var yType = y.Value.GetType();
+
+                // Values of different types cannot be compared with each other, so they are kept
+                // apart by type, which also keeps the order consistent for the sort.
+                if (xType != yType) return string.CompareOrdinal(xType.FullName, yType.FullName);
+
+                var comparable = x.Value as IComparable;
+
+                return comparable != null ? comparable.CompareTo(y.Value) : string.Compare(x.Text, y.Text, StringComparison.CurrentCulture);
+            }
+        }
     }
 }
